The Top Vendors dashboard panel shows a name and an amount for each vendor, but nothing tells the user how much of the year's total vendor spending that amount represents. The vendor number is kept only internally, and a long name has to make do with the room its label has. When the pointer rests on a vendor row, a tooltip should show the full name, the vendor number and that vendor's percentage of the total for all vendors in the fiscal year. Leave out the percentage when the total is not positive. The rows themselves, their order and drilling down stay as they are.

The panel answers who the largest vendors are, but not how much they matter. For each row, LoadVendors writes the looked-up name into lblVendor, the vendor number into that label's Tag, and the formatted amount into lblInvoiced. An amount of 30,000 looks the same whether the company spends 40,000 or 4,000,000 in the year. The figure that would settle it is within reach, because the list returned by QueryVendors is complete before any row is written, yet nothing sums it.

The vendor number has a similar problem. It sits in Tag as text, where code can use it and the user cannot read it. Two vendors with nearly the same name cannot be told apart on the panel. Names also go into a label that probably has a fixed width, so a long one is likely cut off. One small piece of extra text per row covers all three gaps.

I prefer a tooltip to another column. A third set of labels would have to squeeze the name or the amount, and the name is already the part most likely to be short of room. Appending the percentage to the amount text would change what the rows display, and that text may matter to other code that reads the public label arrays. A tooltip leaves the visible rows alone and appears only when someone pauses on a row to ask for more.

The panel already knows which row the pointer is on. The mouse move handler resolves _currentZone through GetMouseZone on every move and then repaints. So the tooltip can follow _currentZone, with the zone's TabIndex picking the text from an array laid out like the label arrays: seven slots, with rows 1 to 6 in use. I attach the tooltip to TopVendorsPanel and not to the individual labels, because the panel is the control whose mouse events drive the highlight, and the two should agree on what a row is.

Since mouse moves arrive in a stream, resetting the tooltip on each one risks flicker and could keep restarting its delay. UpdateToolTip therefore asks the tooltip for its current text and returns when that already matches. Comparing text is safer than checking whether _currentZone has changed. Keyboard selection can set _currentZone before the pointer gets there, and the following mouse move would then see no change and leave the tooltip unset. It also handles a refresh: if a row gets new figures under a still pointer, the next move notices the different text.

Moving between rows needs one more step. All rows share a single control, so a tooltip that has timed out on row 1 would probably not come back on row 2 if only its text were replaced, as the pointer never left the control. I set an empty text first and then the new one, which drops the registration and makes it again. When the pointer is between rows, the detail is empty and both calls simply leave the panel without a tooltip.

CleanUp is the place to withdraw it. It already sets _currentZone to null and invalidates, and the dashboard calls it on its panels as well. Calling UpdateToolTip straight after the null assignment makes the tooltip disappear together with the highlight, with no separate hide path to maintain. ClearVendors also has to blank the detail beside Text and Tag, otherwise a cleared panel would keep the previous vendor's description in memory.

The total must cover every vendor read for the year, not just the ones displayed. A share of the displayed rows would always add up to 100% and would overstate each vendor whenever the others add up to more than zero. So I sum the whole list right after the sort and before the loop begins, and how the loop ends has no bearing on the total. It needs no second query and cannot disagree with the amounts on screen, since both come from the same list.

Take a vendor numbered 1204 with 30,000 in a year whose vendors add up to 120,000. At present the user sees the name and the formatted amount, and 1204 stays in Tag. With the change those labels hold the same texts, and the tooltip has the name followed by (1204) on its first line and "25.0% of all vendors this fiscal year" on its second. The division is done on decimals, and the 0.0% format multiplies by 100 and keeps one decimal place.

Credits make the total awkward. With amounts of 500, -300 and -200 the total is 0, and dividing by it would throw in the middle of loading the panel. A negative total would not throw, but it would flip the signs and give a meaningless figure. BuildRowDetail therefore adds the second line only when the total is above zero, and otherwise the tooltip holds just the name and number. With 500 and -100 the total is 400 and the shares come out as 125.0% and -25.0%. That is unusual but arithmetically right, and I would sooner show it than hide it.

The tooltip is a component, so I create it with the same components container that the labels receive. That ties its lifetime to the container like the other parts. I write the type with its full global:: name, as the mouse handler's signature does for its argument type. No public member is added, so the dashboard keeps calling ClearData, Populate and CleanUp exactly as it does today.

A test should load a known set of vendors, more of them than there are rows, and check that the share uses the total of them all. It should cover a zero total and a negative one, expecting a single line and no exception, and the case with one credit. On the interaction side, it is worth checking by hand that moving from row to row changes the tooltip, that the space between rows shows none, and that leaving the panel removes it. The exact timing of its reappearance depends on the platform and still has to be checked on a running form.

@@ -47,6 +47,14 @@
 
 		public DashboardLabel[] lblInvoiced = new DashboardLabel[7];
 
+		/// <summary>
+		/// Tooltip text of each row, 1-based like the label arrays: the full vendor name, the
+		/// vendor number and the share of the year's total.
+		/// </summary>
+		private string[] _rowDetails = new string[7];
+
+		private global::System.Windows.Forms.ToolTip _rowToolTip;
+
 		private System.ComponentModel.IContainer components;
 
 		private DoubleBufferPanel TopVendorsPanel;
@@ -146,6 +154,7 @@
 		public void CleanUp()
 		{
 			_currentZone = null;
+			UpdateToolTip();
 			Invalidate(invalidateChildren: true);
 		}
 
@@ -302,11 +311,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the panel's tooltip the detail text of the selected row, or no text when nothing
+		/// is selected.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			string detail = "";
+			if (_currentZone != null)
+			{
+				detail = _rowDetails[_currentZone.TabIndex];
+			}
+			// Mouse moves arrive in a stream, so the tooltip is touched only when its text changes.
+			if (_rowToolTip.GetToolTip(TopVendorsPanel) == detail)
+			{
+				return;
+			}
+			// All rows share one control. Removing the old text first lets a tooltip that has
+			// timed out on one row appear again on the next.
+			_rowToolTip.SetToolTip(TopVendorsPanel, "");
+			_rowToolTip.SetToolTip(TopVendorsPanel, detail);
+		}
+
 		private void TopVendorsPanel_MouseMove(object sender, global::System.Windows.Forms.MouseEventArgs e)
 		{
 			// Every mouse move re-resolves the zone and repaints, so the highlight follows the
 			// pointer or disappears when the pointer is between rows.
 			_currentZone = DashboardDrillZoneManager.DefInstance.GetMouseZone(PanelGUID, e.X, e.Y);
+			UpdateToolTip();
 			TopVendorsPanel.Invalidate();
 		}
 
@@ -365,6 +397,7 @@
 				lblInvoiced[i].Text = "";
 				lblVendor[i].Text = "";
 				lblVendor[i].Tag = "";
+				_rowDetails[i] = "";
 			}
 		}
 
@@ -377,6 +410,8 @@
 					ArrayList arrayList = QueryVendors(cn);
 					// Uses Vendor.CompareTo, so the list ends up ordered by amount, largest first.
 					arrayList.Sort();
+					// Covers every vendor of the year, not only the rows that are shown.
+					decimal total = GetTotalInvoiced(arrayList);
 					int num = 0;
 					foreach (Vendor vendor in arrayList)
 					{
@@ -391,6 +426,7 @@
 							lblVendor[num].Text = field;
 							lblVendor[num].Tag = vendor.VndNum.ToString();
 							lblInvoiced[num].Text = MBString.Str_Fmt_Num(vendor.Invoiced, 2);
+							_rowDetails[num] = BuildRowDetail(field, vendor, total);
 						}
 						else
 						{
@@ -399,6 +435,32 @@
 					}
 				}
 			}
+		}
+
+		private decimal GetTotalInvoiced(ArrayList vendors)
+		{
+			decimal total = 0m;
+			foreach (Vendor vendor in vendors)
+			{
+				total += vendor.Invoiced;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Builds the tooltip text of one row. For example, 30,000 out of a total of 120,000 gives
+		/// a second line that starts with 25.0%.
+		/// </summary>
+		private string BuildRowDetail(string vendorName, Vendor vendor, decimal total)
+		{
+			string detail = vendorName + " (" + vendor.VndNum.ToString() + ")";
+			// Credits can bring the total to zero or below, where a share has no meaning.
+			if (total > 0m)
+			{
+				string share = (vendor.Invoiced / total).ToString("0.0%");
+				detail += Environment.NewLine + share + " of all vendors this fiscal year";
+			}
+			return detail;
 		}
 
 		private ArrayList QueryVendors(NorveTor.SQL.Connection connection)
@@ -447,6 +509,7 @@
 			_lblInvoiced_4 = new DashboardLabel(components);
 			_lblInvoiced_3 = new DashboardLabel(components);
 			_lblInvoiced_2 = new DashboardLabel(components);
+			_rowToolTip = new global::System.Windows.Forms.ToolTip(components);
 			TopVendorsPanel.SuspendLayout();
 			base.SuspendLayout();
 			TopVendorsPanel.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
